The blank filler covers engine references held directly by a script, and those in arrays and lists. It does not follow plain [Serializable] classes or structs that a script holds, such as a slot or settings class with its own GameObject or Sprite fields. Such a field that the builder leaves null stays null, although Unity's deserializer never leaves one null. The engine references inside it stay null as well, so scripts that reach through it fail in the built scene. Serializable classes should be created when null and filled like the script's own fields. Self-referencing types must not recurse without end.

Today `Fill` walks each queued component and its `Fields`, and passes every field to `FillValue`. That function handles three shapes. Arrays and `List<>` get created if null and have their items filled one by one. A null engine object of a `Blankable` type gets a blank when it is a sprite, texture, audio clip, GameObject or component. Everything else returns null, which tells `Fill` to leave the field alone. A field whose type is a user class marked [Serializable] hits the last case: `Blankable` rejects it because it does not live in the engine assembly, so `FillValue` returns null. The field keeps whatever the builder gave it, usually null.

That contradicts the class summary, which says the blanks stand in for Unity's deserializer and that it "leaves no array or serializable class null". Arrays already honour that, but serializable classes do not. Two failures follow. First, the object itself is null where a real scene would always have an instance. Second, the GameObject, Transform, Sprite and similar fields inside it are never visited, so the blanks a script expects there are missing too.

Take a script field `public Slot[] slots` with two null entries, where `Slot` is a serializable class holding `public GameObject root; public Sprite face;`. Under the present lines the array path calls `FillValue(typeof(Slot), null, "slots0", …)`. The value is not a UnityEngine.Object, `Blankable(typeof(Slot))` is false, and null comes back, so both entries stay null. Under the new lines the element goes to a new serializable path. A `Slot` is constructed, its `root` gets a blank GameObject named "slots0.root" under the field's parent, and its `face` gets the shared blank sprite. The same happens for "slots1". A plain `public Slot slot` field gives "slot.root" in the same way.

I add a predicate that decides whether a type is one of these plain serializable types. It must be `IsSerializable`, not primitive, not an enum, not abstract, and not a UnityEngine.Object. The types from the core library must be excluded, since string, decimal and the like report `IsSerializable` but are values, not containers of references. The engine assembly must be excluded as well: Vector3, Color, UnityEvent and their kin are serializable, but their contents are not builder references and must not change.

I also exclude the UI assembly. `Fill` does process UI components it is given, such as an `Image`, because their assembly is not the engine one. Those components probably hold serializable UI structs, like a Selectable's sprite state with several Sprite fields. Following them would start stamping blank sprites into UI state that the filler never touched before. That would be a visible change the task does not ask for, so both engine-side assemblies stay out, and only serializable types from other assemblies are followed.

A second, recursive filler handles the object itself. If the value is null and the type has a parameterless constructor, public or not, it creates an instance through `Activator.CreateInstance(type, true)`, much as Unity does. Without such a constructor it returns null and the field is left as it is. It then walks `Fields(type)` with the same rules as for components: `keepNull` is honoured through "DeclaringType.field", and each field goes back through `FillValue`. The result goes back into the object. For structs the value arrives already boxed and never null, and `FieldInfo.SetValue` on the box changes the box, so the filled box is returned and written back by the caller. `Fields` already works for a plain class: its loop climbs base types until the engine assembly or null, and System.Object contributes no instance fields.

I could instead widen `Blankable` or push serializable objects onto the component queue. But `Blankable` means "can be replaced by a fresh engine object", and the queue holds components with a transform and a `parentOf` entry. A plain class has neither. Recursion inside `FillValue` is the natural fit. It is how arrays and lists already work, and it lets arrays of serializable classes and serializable classes holding arrays compose without special cases.

Blanks inside the object need a parent. `parentOf` takes a component and one of its fields, and callers key on the script's fields, so I do not call it for nested fields. The parent chosen for the top-level field passes down to everything inside it. Nested blanks therefore land where the script's field would put them, and `parentOf` keeps its meaning for existing callers. Names join with a dot ("slot.root"), which keeps them readable and distinct from the bare index suffix used for arrays.

Self-referencing types are the main edge case. A class with a field of its own type, directly or through a list, would otherwise be created forever. Unity itself stops serializing such chains at a fixed depth, so I add `MaxDepth` of 10. A depth argument is threaded through `FillValue`: the script's fields start at 0, array and list items keep the depth of their field, and each step into a serializable object adds one. At the limit the filler returns null and leaves that field alone. A chain of `Node next` therefore yields at most ten nodes. Arrays at the cut-off are still created as before, since that path does not consult the depth.

Beyond the new predicate and filler, `Fill` passes a depth of 0, the signature of `FillValue` gains the depth, and the two recursive calls for array and list items forward it. The summary of `Fill` gets a word about serializable classes. Callers are unaffected. They use `Blanks.Sprite`, `Blanks.Make`, `parentOf`, `keepNull` and `Fill(scripts)`, and none of those signatures change. Components holding only engine references, arrays or lists get exactly what they got before. The new path only touches fields that previously fell through to null.

A test should pin down several cases. A null serializable field on a script becomes an instance whose GameObject field is a blank named "field.sub" under the script's object, or under the `parentOf` result when that is set. A null array element of such a type is constructed too. A `keepNull` entry for a nested field keeps it null. A struct field gets its Sprite filled and written back. A self-referencing class stops after ten levels without overflowing the stack. A blank GameObject's `Image` keeps its UI state unchanged.

@@ -15,6 +15,10 @@
     public static class Blanks
     {
         static readonly Assembly engine = typeof(GameObject).Assembly;
+        static readonly Assembly ui = typeof(Image).Assembly;
+
+        /// <summary>How deep plain serializable classes are followed, as Unity stops at a fixed depth too.</summary>
+        const int MaxDepth = 10;
         static Sprite blankSprite;
 
         /// <summary>Where the blank of a field goes; null means under the script's own object.</summary>
@@ -33,7 +37,10 @@
             return go;
         }
 
-        /// <summary>Fills the blanks of the given scripts and of the scripts on the blank objects made for them.</summary>
+        /// <summary>
+        /// Fills the blanks of the given scripts, of the plain serializable classes they hold (made when null), and of
+        /// the scripts on the blank objects made for them.
+        /// </summary>
         public static void Fill(IEnumerable<Component> components)
         {
             var queue = new Queue<Component>(components);
@@ -46,7 +53,7 @@
                 {
                     if (keepNull.Contains(f.DeclaringType.Name + "." + f.Name)) continue;
                     Transform parent = parentOf(c, f) ?? c.transform;
-                    object value = FillValue(f.FieldType, f.GetValue(c), f.Name, parent, queue);
+                    object value = FillValue(f.FieldType, f.GetValue(c), f.Name, parent, queue, 0);
                     if (value != null) f.SetValue(c, value);
                 }
             }
@@ -64,7 +71,31 @@
 
         static bool Blankable(Type t) => t.Assembly == engine && typeof(UnityEngine.Object).IsAssignableFrom(t) && !t.IsAbstract;
 
-        static object FillValue(Type type, object value, string name, Transform parent, Queue<Component> queue)
+        /// <summary>A class or struct of the game's own that Unity serializes inline.</summary>
+        static bool Serializable(Type t) =>
+            t.IsSerializable && !t.IsPrimitive && !t.IsEnum && !t.IsAbstract
+            && t.Assembly != engine && t.Assembly != ui && t.Assembly != typeof(object).Assembly
+            && !typeof(UnityEngine.Object).IsAssignableFrom(t);
+
+        /// <summary>Makes a serializable class when it is null, then fills its own fields; its blanks go under the field's parent.</summary>
+        static object FillObject(Type type, object value, string name, Transform parent, Queue<Component> queue, int depth)
+        {
+            if (depth >= MaxDepth) return null;
+            if (value == null)
+            {
+                if (type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) == null) return null;
+                value = Activator.CreateInstance(type, true);
+            }
+            foreach (FieldInfo f in Fields(type))
+            {
+                if (keepNull.Contains(f.DeclaringType.Name + "." + f.Name)) continue;
+                object item = FillValue(f.FieldType, f.GetValue(value), name + "." + f.Name, parent, queue, depth + 1);
+                if (item != null) f.SetValue(value, item);
+            }
+            return value;
+        }
+
+        static object FillValue(Type type, object value, string name, Transform parent, Queue<Component> queue, int depth)
         {
             if (type.IsArray)
             {
@@ -72,7 +103,7 @@
                 var array = (Array)value ?? Array.CreateInstance(e, 0);
                 for (int i = 0; i < array.Length; i++)
                 {
-                    object item = FillValue(e, array.GetValue(i), name + i, parent, queue);
+                    object item = FillValue(e, array.GetValue(i), name + i, parent, queue, depth);
                     if (item != null) array.SetValue(item, i);
                 }
                 return array;
@@ -83,12 +114,13 @@
                 Type e = type.GetGenericArguments()[0];
                 for (int i = 0; i < list.Count; i++)
                 {
-                    object item = FillValue(e, list[i], name + i, parent, queue);
+                    object item = FillValue(e, list[i], name + i, parent, queue, depth);
                     if (item != null) list[i] = item;
                 }
                 return list;
             }
             if (value is UnityEngine.Object o && o != null) return null;
+            if (Serializable(type)) return FillObject(type, value, name, parent, queue, depth);
             if (!Blankable(type)) return null;
             if (type == typeof(Sprite)) return Sprite;
             if (type == typeof(Texture2D) || type == typeof(Texture)) return new Texture2D(1, 1);
